The constants class states the same facts more than once. The settings, user-info and app-info registry subkeys each repeat the root key as literal text. The database and lock-file names repeat the base name. The receipt target file names and the dotted image extensions repeat the image attributes. Editing one copy without the others splits them without any warning. Callers also join folders and names by hand, which doubles the separator when a folder already ends with one.

Every composite value should follow its parts while keeping exactly today's text. The class should also offer one shared way to build the database, lock-file, image-folder, target-file and connection-string paths, and to recognise receipt image extensions written with or without a dot.

Several constants in this class are meant to be derived from others, but they are written out as separate literals. kihonSetteiPath, kakeiboUserInfoPath and kakeiboAppInfoPath each begin with the same registry root text that kihonRegistryRoot holds, and systemRegistryRoot holds that text a fifth time. mdbName and ldbName are literals even though mdbNameBase, mdbExtend and ldbExtend exist to compose them. The class's own doc comments admit this. The comment on currentDBPath says the root must be edited by hand in every literal. The comment on ldbName spells out how renaming mdbNameBase to "abc" would leave this constant as "ykakeibo.ldb".

The receipt image names have the same problem. targetFileName is @"\YkakeiboRead." and ends with a dot. targetFilePNG, targetFile and targetFileBMP are full literals rather than targetFileName followed by imgAttributePNG, imgAttribute and imgAttributeBMP. imgExtension and imgExtensionBMP are also literals rather than a dot in front of the dotless attributes. Today all the copies happen to agree, and nothing keeps them that way.

The second weakness is in how the values get used. The connection-string prefix stops at "Data Source=", so every caller has to finish it. The settings control does this as connectionStringBese + strFolder + "\\" + KakeiboConst.mdbName. It creates the receipt folders with strFolder + "\\" + KakeiboConst.imgFolderName and the same pattern for imgPoolFolderName. When strFolder is "D:\Kakeibo\", that concatenation gives "D:\Kakeibo\\ykakeibo.mdb" with a doubled separator. The class knows the names, but it gives callers no single place that joins them to a folder.

For the first part I keep every name and make each composite a constant expression built from its parts. kihonSetteiPath becomes kihonRegistryRoot + @"\Setting", and the user-info and app-info paths follow the same pattern. systemRegistryRoot becomes kihonRegistryRoot itself. mdbName becomes mdbNameBase + mdbExtend and ldbName becomes mdbNameBase + ldbExtend. The three target names become targetFileName plus the matching dotless attribute. imgExtension and imgExtensionBMP become @"." plus imgAttribute and imgAttributeBMP.

Concatenating constants with + is still a compile-time constant in C#. So every one of these stays a const with the same text, and anything that uses them in a switch label or attribute argument keeps compiling. Consts are also copied into any assembly that uses them. Because the text does not change, an installer stub built against the old values still writes the same keys.

For one example input, mdbName is "ykakeibo.mdb" today. With the new lines it is "ykakeibo" + ".mdb", which is the same "ykakeibo.mdb". If mdbNameBase is later changed to "abc", mdbName and ldbName become "abc.mdb" and "abc.ldb" together, where today they would stay at ykakeibo. For the registry, the installer writes @"HKEY_LOCAL_MACHINE\" + kakeiboAppInfoPath. With the new lines it still ends in exactly the same ...\AppInfo text, because the app-info path is now the root text followed by @"\AppInfo".

I considered dropping the duplicates outright, for example by removing systemRegistryRoot or the dotted extensions. That would break any caller that names them, so I keep every member and only change how its value is written. I leave windowTitle as its own literal. It is display text that matches aplName by coincidence as much as by design, and tying it to aplName is a separate decision. I also leave rootFolderBase, rootFolderBackUp and serialTextFileName as they are, because they have no duplicated part inside this class. The connection-string prefix keeps its current text unchanged.

For the second part I add a small set of static methods to the same class instead of a new helper type. Callers already reference KakeiboConst everywhere, and a new type would mean another name to find. GetMdbPath and GetLdbPath join a database folder with mdbName and ldbName through Path.Combine. GetConnectionString returns connectionStringBese followed by GetMdbPath of the folder, which finishes the prefix the way the header comment says callers must. GetImageFolder and GetImagePoolFolder join the folder with imgFolderName and imgPoolFolderName.

Path.Combine is the right tool for these joins. It adds exactly one separator, so "D:\Kakeibo\" and "D:\Kakeibo" both give "D:\Kakeibo\ykakeibo.mdb". For the common case of a folder with no trailing separator, it gives exactly the text the hand concatenation gives today. That means a caller could switch over without noticing.

The target file names need different handling, because targetFileName itself begins with a backslash. Path.Combine would treat "\YkakeiboRead.jpg" as rooted and discard the folder. So GetTargetFilePath trims any trailing directory separators from the folder and then appends targetFileName and the attribute. The attribute also comes in two forms. The class's own comment warns that appending imgExtension to targetFileName gives "\YkakeiboRead..jpg". To avoid that, the method strips leading dots from the attribute first. GetTargetFilePath(@"C:\tmp\", imgExtension) then gives "C:\tmp" + "\YkakeiboRead." + "jpg" = "C:\tmp\YkakeiboRead.jpg", and passing imgAttribute gives the same result. An empty attribute would produce a name ending in a bare dot, and a null one would throw NullReferenceException at TrimStart, so the method throws ArgumentException for either. That is why using System joins using System.IO at the top of the file.

The same two-form problem affects any code that checks a file's extension. Path.GetExtension returns the dotted, and possibly upper-case, form such as ".JPG", while the class stores the dotless lower-case form. IsReceiptImageExtension strips leading dots and compares against imgAttribute, imgAttributeBMP and imgAttributePNG with OrdinalIgnoreCase. ".JPG", "jpg" and "png" are accepted, while ".pdf", an empty string and null give false. PNG has no dotted constant here, and this check covers it without my adding one.

Several comments become false and need rewriting. The header says nothing here runs, and it lists only aplName as the source of derived values. It now has to mention the helpers and the registry-root, database-name and target-name derivations, and point at GetConnectionString for finishing the prefix. The currentDBPath comment says the subkey paths repeat the root as literal text. The ldbExtend and ldbName comments describe mdbName and ldbName as literals that can drift apart. The imgExtension comment describes the two extension forms but not how they relate, and not the method that accepts both. I also widen the connection-string summary to say that it ends at "Data Source=" and that GetConnectionString completes it.

There are edge cases in the helpers that I leave to Path.Combine. A null folder throws ArgumentNullException. An empty folder gives the bare file name. Invalid path characters raise its usual ArgumentException. Because targetFileName starts with a backslash, trimming the folder "C:\" leaves "C:", and the result is "C:\YkakeiboRead.jpg", which is correct. Stripping leading dots from the extension also means "..jpg" counts as jpg. That is a harmless leniency for a membership test.

A test should pin the exact text of every derived constant against today's literals. That covers the three subkey paths, systemRegistryRoot equal to kihonRegistryRoot, "ykakeibo.mdb", "ykakeibo.ldb", @"\YkakeiboRead.jpg", @"\YkakeiboRead.bmp", @"\YkakeiboRead.png", ".jpg" and ".bmp". Then a later change to a part cannot silently alter a stored registry key or file name. The helper tests should check GetMdbPath with and without a trailing separator and GetConnectionString against the current hand-built string for a plain folder. They should check GetTargetFilePath with both ".jpg" and "jpg", and that it throws for an empty attribute. Finally, they should check IsReceiptImageExtension on ".JPG", "png", ".pdf" and null.

@@ -3,10 +3,18 @@
  * names, database file names and the Jet OLE DB connection-string prefix, receipt image folder and
  * file names, switches passed to the OCR program, INI section and key names, backup and disk-space
  * limits, and enums for class, month, message, upload, weekday, input-state, payment and category
- * kinds. Nothing here runs or holds state. Several values are built from others, so renaming
- * aplName also changes rootFolderBase, windowTitle2 and progressDlgTitle. The connection-string
- * prefix ends at "Data Source=", so a caller must append the database file path.
+ * kinds. Apart from a handful of static helpers that join a folder with the database and receipt
+ * image names, nothing here runs or holds state. Several values are built from others: renaming
+ * aplName also changes rootFolderBase, windowTitle2 and progressDlgTitle; changing
+ * kihonRegistryRoot moves systemRegistryRoot and the Setting, UserInfo and AppInfo subkeys with
+ * it; changing mdbNameBase renames both mdbName and ldbName; and the receipt target names and the
+ * dotted image extensions follow targetFileName and the dotless image attributes. The
+ * connection-string prefix ends at "Data Source=", so a caller must append the database file
+ * path, which GetConnectionString does for a database folder.
  */
+using System;
+using System.IO;
+
 namespace jp.co.alritor.ocr.ykakeibo
 {
 	/// <summary>
@@ -24,23 +32,23 @@
 		public const string kihonRegistryRoot = @"SOFTWARE\AlriTor\やさしく家計簿";
 
 		/// <summary>基本設定用レジストリパス（サブキー）</summary>
-		public const string kihonSetteiPath = @"SOFTWARE\AlriTor\やさしく家計簿\Setting";
+		public const string kihonSetteiPath = kihonRegistryRoot + @"\Setting";
 		/// <summary>
 		/// Unlike kihonSetteiPath above, this is a single name with no backslash, so it locates
 		/// something only when combined with an already opened key or path; the Path suffix does
-		/// not make it a path. kihonSetteiPath, kakeiboUserInfoPath and kakeiboAppInfoPath each
-		/// repeat kihonRegistryRoot as literal text instead of concatenating it, and
-		/// systemRegistryRoot holds that same text too. Changing the root key therefore means
-		/// editing every one of these literals by hand, or the settings, user-info and app-info
-		/// subkeys end up under a different parent than the root.
+		/// not make it a path. kihonSetteiPath, kakeiboUserInfoPath and kakeiboAppInfoPath are
+		/// built by appending their subkey to kihonRegistryRoot, and systemRegistryRoot is
+		/// kihonRegistryRoot itself. Changing the root text in that one place therefore moves the
+		/// settings, user-info and app-info subkeys along with it, so they always stay under the
+		/// same parent. The resulting texts are the same as when they were written out in full.
 		/// </summary>
 		public const string currentDBPath = "CurrentDB";
 
 		/// <summary>システム設定用レジストリパス</summary>
-		public const string systemRegistryRoot = @"SOFTWARE\AlriTor\やさしく家計簿";
+		public const string systemRegistryRoot = kihonRegistryRoot;
 
 		/// <summary>ユーザ情報設定用レジストリパス（サブキー）</summary>
-		public const string kakeiboUserInfoPath = @"SOFTWARE\AlriTor\やさしく家計簿\UserInfo";
+		public const string kakeiboUserInfoPath = kihonRegistryRoot + @"\UserInfo";
 
 		/// <summary>ユーザ情報設定用レジストリパス（ユーザID）</summary>
 		public const string userID = @"UserID";
@@ -49,7 +57,7 @@
 		public const string passWord = @"Passwd";
 
 		/// <summary>アプリ情報設定用レジストリパス－サブキー</summary>
-		public const string kakeiboAppInfoPath = @"SOFTWARE\AlriTor\やさしく家計簿\AppInfo";
+		public const string kakeiboAppInfoPath = kihonRegistryRoot + @"\AppInfo";
 
 		/// <summary>インストール先フォルダ－レジストリalritorキー</summary>
 		public const string installedPath = @"InstPath";
@@ -63,7 +71,11 @@
 		/// <summary>インストール時のシリアル番号ファイルパス</summary>
 		public const string serialTextFileName = @".\" + @"Serial1.0.txt";
 
-		/// <summary>MDBのコネクション文字列</summary>
+		/// <summary>
+		/// MDBのコネクション文字列（先頭部分）。"Data Source=" で終わるため、後ろにMDBファイルの
+		/// パスを連結して使用します。データベースフォルダから完全な文字列を組み立てる場合は
+		/// GetConnectionString を使用してください。
+		/// </summary>
 		public const string connectionStringBese = @"Provider=Microsoft.Jet.OLEDB.4.0;" + @"Jet OLEDB:Database Password=" + @"<DB_PASSWORD>; " + @"Data Source=";
 		//DB暗号化
 		/// <summary>MDBベース名</summary>
@@ -74,21 +86,22 @@
 		/// <summary>
 		/// .ldb is the extension of the lock file the Jet engine keeps beside an open .mdb
 		/// database. Both extensions carry their leading dot, so they append straight onto a base
-		/// name: mdbNameBase + mdbExtend gives "ykakeibo" + ".mdb" = "ykakeibo.mdb", the same text
-		/// as mdbName, and mdbNameBase + ldbExtend gives "ykakeibo.ldb", the same as ldbName.
+		/// name: mdbNameBase + mdbExtend gives "ykakeibo" + ".mdb" = "ykakeibo.mdb", which is how
+		/// mdbName is defined, and mdbNameBase + ldbExtend gives "ykakeibo.ldb", which is how
+		/// ldbName is defined.
 		/// </summary>
 		public const string ldbExtend = @".ldb";
 
 		/// <summary>MDBファイル名</summary>
-		public const string mdbName = "ykakeibo.mdb";
+		public const string mdbName = mdbNameBase + mdbExtend;
 		/// <summary>
-		/// Like mdbName, this is a literal rather than mdbNameBase + ldbExtend, so the built form
-		/// and the literal agree only while both are edited together. If mdbNameBase became "abc",
-		/// the built lock-file name would be "abc.ldb" while this constant stayed "ykakeibo.ldb".
-		/// Jet creates the lock file in the folder of the opened .mdb, so its full path is the
-		/// database path with this name in place of the .mdb file name.
+		/// Like mdbName, this is built from mdbNameBase, so the database and its lock file always
+		/// share a base name: if mdbNameBase became "abc", mdbName would become "abc.mdb" and this
+		/// constant "abc.ldb" together. Jet creates the lock file in the folder of the opened
+		/// .mdb, so its full path is the database path with this name in place of the .mdb file
+		/// name, which is what GetLdbPath returns for a database folder.
 		/// </summary>
-		public const string ldbName = "ykakeibo.ldb";
+		public const string ldbName = mdbNameBase + ldbExtend;
 
 		/// <summary>ルートフォルダ</summary>
 		public const string rootFolderBase = "AlriTor" + @"\" + aplName;
@@ -172,25 +185,28 @@
 		public const string targetFileName = @"\YkakeiboRead.";
 
 		/// <summary>対象ファイル名</summary>
-		public const string targetFilePNG = @"\YkakeiboRead.png";
+		public const string targetFilePNG = targetFileName + imgAttributePNG;
 
 		/// <summary>対象ファイル名</summary>
-		public const string targetFile = @"\YkakeiboRead.jpg";
+		public const string targetFile = targetFileName + imgAttribute;
 
 		/// <summary>対象ファイル名BMP</summary>
-		public const string targetFileBMP = @"\YkakeiboRead.bmp";
+		public const string targetFileBMP = targetFileName + imgAttributeBMP;
 		/// <summary>
 		/// Image extensions come in two forms here: imgAttribute, imgAttributeBMP and
 		/// imgAttributePNG have no dot ("jpg"), while imgExtension and imgExtensionBMP include it
-		/// (".jpg"). targetFileName already ends with a dot, so it pairs with the dotless form:
-		/// "\YkakeiboRead." + imgAttribute = "\YkakeiboRead.jpg", equal to targetFile, whereas
-		/// appending imgExtension would give "\YkakeiboRead..jpg". The target names start with a
-		/// backslash, so they append to a folder path that has no trailing separator.
+		/// (".jpg") and are built by putting a dot before the dotless form. targetFileName
+		/// already ends with a dot, so the target names pair it with the dotless form:
+		/// "\YkakeiboRead." + imgAttribute = "\YkakeiboRead.jpg", which is targetFile, whereas
+		/// appending imgExtension would give "\YkakeiboRead..jpg". GetTargetFilePath accepts
+		/// either form and drops leading dots, and IsReceiptImageExtension recognises both. The
+		/// target names start with a backslash, so they append to a folder path that has no
+		/// trailing separator.
 		/// </summary>
-		public const string imgExtension = @".jpg";
+		public const string imgExtension = @"." + imgAttribute;
         
 		/// <summary>対象ファイル名BMP</summary>
-		public const string imgExtensionBMP = @".bmp";
+		public const string imgExtensionBMP = @"." + imgAttributeBMP;
 
 		/// <summary>排他制御用セマフォ</summary>
 		public const string pfuSemaphoreName = @"SystemSemaphorePFU";
@@ -245,6 +261,100 @@
         
 		/// <summary>排他制御：家計簿切り替え時</summary>
         public const string mutexKakeiboName = @"ykakeibo";
+
+		/// <summary>
+		/// Returns the full path of the database file inside a database folder, that is the
+		/// folder joined with mdbName. A trailing separator on the folder is not doubled.
+		/// </summary>
+		/// <param name="dbFolder">家計簿データのフォルダ</param>
+		/// <returns>MDBファイルのフルパス</returns>
+		public static string GetMdbPath(string dbFolder)
+		{
+			return Path.Combine(dbFolder, mdbName);
+		}
+
+		/// <summary>
+		/// Returns the full path of the Jet lock file that accompanies the database in a database
+		/// folder, that is the folder joined with ldbName.
+		/// </summary>
+		/// <param name="dbFolder">家計簿データのフォルダ</param>
+		/// <returns>LDBファイルのフルパス</returns>
+		public static string GetLdbPath(string dbFolder)
+		{
+			return Path.Combine(dbFolder, ldbName);
+		}
+
+		/// <summary>
+		/// Returns the complete connection string for the database in a database folder:
+		/// connectionStringBese followed by the path GetMdbPath returns for that folder.
+		/// </summary>
+		/// <param name="dbFolder">家計簿データのフォルダ</param>
+		/// <returns>MDBのコネクション文字列</returns>
+		public static string GetConnectionString(string dbFolder)
+		{
+			return connectionStringBese + GetMdbPath(dbFolder);
+		}
+
+		/// <summary>
+		/// Returns the receipt image folder of a database folder, that is the folder joined with
+		/// imgFolderName.
+		/// </summary>
+		/// <param name="dbFolder">家計簿データのフォルダ</param>
+		/// <returns>画像フォルダのフルパス</returns>
+		public static string GetImageFolder(string dbFolder)
+		{
+			return Path.Combine(dbFolder, imgFolderName);
+		}
+
+		/// <summary>
+		/// Returns the folder for receipt images already used, that is the database folder joined
+		/// with imgPoolFolderName.
+		/// </summary>
+		/// <param name="dbFolder">家計簿データのフォルダ</param>
+		/// <returns>使用済みの画像フォルダのフルパス</returns>
+		public static string GetImagePoolFolder(string dbFolder)
+		{
+			return Path.Combine(dbFolder, imgPoolFolderName);
+		}
+
+		/// <summary>
+		/// Returns the path of the OCR target file in a folder for the given image attribute.
+		/// targetFileName starts with a backslash and ends with a dot, so trailing separators are
+		/// trimmed from the folder and leading dots from the attribute: both imgAttribute and
+		/// imgExtension give the same "\YkakeiboRead.jpg" name.
+		/// </summary>
+		/// <param name="folder">対象ファイルを置くフォルダ</param>
+		/// <param name="attribute">画像ファイル拡張子（ドットの有無は問わない）</param>
+		/// <returns>対象ファイルのフルパス</returns>
+		public static string GetTargetFilePath(string folder, string attribute)
+		{
+			if (string.IsNullOrEmpty(attribute))
+			{
+				throw new ArgumentException("attribute");
+			}
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ targetFileName + attribute.TrimStart('.');
+		}
+
+		/// <summary>
+		/// Tells whether an extension names one of the receipt image kinds (imgAttribute,
+		/// imgAttributeBMP or imgAttributePNG). Leading dots are ignored and case does not
+		/// matter, so both the value Path.GetExtension returns (".JPG") and the dotless form
+		/// ("jpg") are recognised. An empty or null extension is not an image.
+		/// </summary>
+		/// <param name="extension">判定する拡張子</param>
+		/// <returns>レシート画像の拡張子であればtrue</returns>
+		public static bool IsReceiptImageExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+			string attribute = extension.TrimStart('.');
+			return string.Equals(attribute, imgAttribute, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(attribute, imgAttributeBMP, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(attribute, imgAttributePNG, StringComparison.OrdinalIgnoreCase);
+		}
 
         /// <summary>
         /// Members have no explicit values, so each takes its position counted from zero:
